The check box setting keeps its state in a wix variable as the text "yes" or "no", but the rule for that text is spelled out separately where the setting is saved and where its default is restored. The two spellings have to agree, and nothing in the code ties them together. Give the rule a single home in this view model, so that the saving and restoring sides cannot drift apart. This is a pure clean-up: the values written, the way defaults are read, including ignoring case, and the public members must all stay as they are.

The view model translates between a boolean and a piece of text in two directions. Save turns IsChecked into "yes" or "no" with an inline conditional in the middle of the SetWixVariableValue call. RestoreDefaults goes the other way: it compares the default value of the same variable with "yes", ignoring case, and assigns the result to IsChecked. Both are correct today, but they are two halves of one rule and neither refers to the other.

The weakness is the duplicated "yes" literal. If someone changes the text in Save and overlooks RestoreDefaults, the code still compiles and the box simply comes up unchecked for a default that means checked. The literal for the unchecked state appears only in Save, so a reader of RestoreDefaults has to infer that everything other than "yes" counts as unchecked. Both lines also mix the conversion with access to the variable, which makes the Save call in particular hard to scan.

I want the two texts named once, as the private constants CheckedValue and UncheckedValue, and the two directions written next to each other as small private static methods, ToWixValue and FromWixValue. Save and RestoreDefaults then only say what they move and where, and the rule can be read in one spot. Constants alone would remove the repeated literal, but would leave the conditional and the comparison embedded in two different calls. Since the real duplication is the mapping and not just the word, I prefer to move the conversions too.

Another option is a private string property whose getter and setter do the two conversions. It would be compact, but a setter that quietly assigns IsChecked hides the step that matters in RestoreDefaults. Static methods depend on nothing but their argument, so they are safe wherever RestoreDefaults is called from, probably including construction. I also do not want to move the mapping into a shared helper or the base class: other settings may well use similar text, but that would have to be checked first, and this file can be tidied on its own.

Behaviour has to stay exactly as it is, so the comparison keeps the constant as the receiver and keeps StringComparison.OrdinalIgnoreCase. That way a null default still yields false instead of throwing, just as calling Equals on the literal does now. I keep the conversion back lenient as well: unknown text means unchecked and is not rejected. Making it stricter would be a change of behaviour that nobody has asked for.

Two examples show the equivalence. With a default of "YES", the present line evaluates "yes".Equals("YES", StringComparison.OrdinalIgnoreCase) and sets IsChecked to true; FromWixValue("YES") makes the same comparison and also gives true. Saving that state passes "yes" to SetWixVariableValue now, and ToWixValue(true) returns the same lower-case "yes". With a default of "true", both forms give false, and a save then writes "no" in both. The third argument of the call stays false, and Save still returns true.

Nothing else has to follow. The check box component creates this view model with a wizard, a bootstrapper, a caption and the variable name, and it is not affected because only private members are introduced while Save and RestoreDefaults keep their signatures. The summaries of those two methods are very general, so I make them say that the checked state goes to the wix variable and comes back from its default. That gives a reader the link between them without repeating the literals.

A test should pin down the public behaviour and not the private conversions. Restoring from "yes" and "YES" should leave the box checked, while "no", an unrelated text and null should leave it unchecked. Saving should hand over exactly "yes" or "no" in lower case, because whatever consumes the variable probably relies on that spelling. A round trip, where a saved value is used as the default and restored again, would cover the property this clean-up is meant to protect: both directions agree.

@@ -14,6 +14,16 @@
   /// <seealso cref="ISaintSettingComponent" />
   internal class CheckBoxViewModel : BaseSaintPageViewModel, ISaintSettingComponent, INotifyPropertyChanged
   {
+    /// <summary>
+    /// The value of the wix variable for a checked box.
+    /// </summary>
+    private const string CheckedValue = "yes";
+
+    /// <summary>
+    /// The value of the wix variable for an unchecked box.
+    /// </summary>
+    private const string UncheckedValue = "no";
+
     private readonly string wixContentVariable;
     private bool isChecked;
 
@@ -70,20 +80,40 @@
     }
 
     /// <summary>
-    /// Saves this instance.
+    /// Saves the checked state to the wix variable.
     /// </summary>
     public bool Save()
     {
-      this.SetWixVariableValue(this.wixContentVariable, IsChecked?"yes":"no", false);
+      this.SetWixVariableValue(this.wixContentVariable, ToWixValue(this.IsChecked), false);
       return true;
     }
 
     /// <summary>
-    /// Restores the defaults.
+    /// Restores the checked state from the default value of the wix variable.
     /// </summary>
     public void RestoreDefaults()
     {
-      IsChecked = "yes".Equals(GetWixVariableDefaultValue(wixContentVariable), StringComparison.OrdinalIgnoreCase);
+      this.IsChecked = FromWixValue(GetWixVariableDefaultValue(this.wixContentVariable));
+    }
+
+    /// <summary>
+    /// Converts a checked state to the value of the wix variable.
+    /// </summary>
+    /// <param name="isChecked">The checked state.</param>
+    /// <returns>The value that stands for the checked state.</returns>
+    private static string ToWixValue(bool isChecked)
+    {
+      return isChecked ? CheckedValue : UncheckedValue;
+    }
+
+    /// <summary>
+    /// Converts a value of the wix variable to a checked state.
+    /// </summary>
+    /// <param name="value">The value of the wix variable.</param>
+    /// <returns><c>true</c> if the value stands for a checked box, ignoring case; otherwise, <c>false</c>.</returns>
+    private static bool FromWixValue(string value)
+    {
+      return CheckedValue.Equals(value, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
